The level name table can turn a level number into its combined Main and Sub name, but offers no way back. Code holding only such a name should be able to find its level number, with a clear result when no level matches, so callers need not repeat the numbering rule.

The numbering rule for combined levels is one expression, Main[ lv / Sub.Count ] + Sub[ lv % Sub.Count ], and it only runs from number to name. Anyone who starts from the name has to rebuild that arithmetic outside the class. GameConfigInfo carries one of these objects as LvNameInfo, so the table is already available where configuration is, and the inverse belongs beside the rule it inverts.

I add a public FindLv that walks the levels from 0 up to Main.Count * Sub.Count and compares each GetLv result with the given name. The tempting alternative is to match a Main entry as a prefix and look up the rest in Sub, but one Main entry can itself be the start of another, so that needs backtracking. Asking GetLv for each name keeps the two directions in agreement by construction. It builds a string per level tried, which should be fine for what is probably a short table.

With 3 Main and 4 Sub entries, level 6 is Main[1] + Sub[2]. Today there is no call that takes that text and gives 6; with the new method it gives 6, provided no lower level has the same text. Names can collide: with Main "A", "AB" and Sub "BC", "C", both level 0 and level 3 read "ABC". The ascending walk returns 0, and the comment states that the lowest level wins.

A name that fits nothing gives -1, which cannot be confused with level 0. If either list is empty the product is 0, the loop never runs and the answer is also -1. A null name gives -1 too, because joining two strings never yields null. The match is exact, so a Main entry alone is not found unless some combination spells the same text. Tests should pin the round trip for every level of a table with distinct names, the "ABC" collision, an unknown name and an empty Sub. The header comment describes only the number-to-name direction, so I extend it.

@@ -1,6 +1,7 @@
 /*
  * Holds two ordered lists of level names, Main and Sub, and turns an integer level into a name: a
- * Main entry, a Sub entry, or a Main entry followed by a Sub entry. The static Read, Write, Clone,
+ * Main entry, a Sub entry, or a Main entry followed by a Sub entry. It also turns a combined name
+ * back into its level. The static Read, Write, Clone,
  * ObjectEquals and Exchange functions take plain objects and cast them to this type. Read and
  * Write store the lists as the node arrays "Main" and "Sub". Clone copies the strings into the
  * target's existing lists.
@@ -60,6 +61,24 @@
 			// lv 6 gives Main[1] + Sub[2], and lv 12 is caught by the check above.
 			return Main[ lv / Sub.Count ] + Sub[ lv % Sub.Count ];
 		}
+		/// <summary>
+		/// 根据描述获取等级
+		/// </summary>
+		public int FindLv( string name )
+		{
+			// The inverse of GetLv. Levels are tried in ascending order, so if several levels share
+			// a combined name the lowest one is returned. -1 means that no level has this name.
+			int count = Main.Count * Sub.Count;
+			for( int lv = 0; lv < count; lv++ )
+			{
+				if( GetLv( lv ) == name )
+				{
+					return lv;
+				}
+			}
+
+			return -1;
+		}
 
 		public static object ReadLvConstInfo( IDataReader reader )
 		{
